A cached catalog can confirm that a named view does not exist only when its whole list of views is loaded. Until then every request for a missing name comes back as "unknown", even if the previous lookup has just found nothing, so the caller has no choice but to ask the source again. Let a catalog be told that one particular name has no view, and let it answer later requests for that name with an empty result. Such knowledge must lapse as soon as metadata or a change report for that name arrives, and it must not pile up without limit.

Fetch has two ways to say that it has nothing. An empty list means that there is provably nothing to return, and null means that the cache cannot tell. For a named view that is not in the store, and leaving aside Table kind with SchemaState Complete, which skips the guards, the only thing separating the two is State: if it is Complete the answer is an empty list, otherwise it is null. Both the Schema kind test and the guard for the other kinds are written that way.

State describes the catalog as a whole, which makes it the wrong size for this question. A caller that has looked up one name and found nothing has learnt something definite about that name and nothing about the rest. There is no place to put that knowledge. Marking the catalog Complete would be a lie about all the other names, and storing a view under the name would make Fetch return a source for something that does not exist.

Take State Partial, no view called GHOST, and assume Normalize leaves that name as it is. Fetch with Schema kind and GHOST selects no views, so the count is 0 and State is not Complete, and the result is null. With SchemaState not Complete, Fetch with Table kind, GHOST and ORDERS reaches the guard with a count of 0 and State Partial, and returns null as well. Asking a second or a hundredth time gives the same two answers.

I want a set of names recorded as absent, kept beside the views and keyed by the same normalized form. A new public method, SetSchemaAbsent, adds to it. Fetch works out one flag, knownAbsent, after it has selected its views: a name was given, no view was found, and the name is in the set. Both tests then accept that flag as an alternative to Complete. With GHOST recorded, the Schema request gives an empty list, and so does the Table request, because the guard no longer returns and there is no view to gather from.

The obvious alternative is to put a marker entry into the views store itself. I reject it because everything that walks that store casts its values to CacheView and calls into them, so each walk would need to recognise the marker. Another option is to have Fetch record the name by itself whenever it misses. That is simply wrong: a miss in the cache says nothing about the source, and only the caller that asked the source knows the outcome.

The harder half is forgetting. A record that outlives the truth turns a harmless extra lookup into a wrong answer, so every path that brings news about a name has to drop it. Store is the first: if metadata arrives for a view, the view exists. For Schema kind the view's name travels in tableName, and for the other kinds in schemaName, so the choice has to follow the kind. I drop the record before the store changes, so in the gap a concurrent Fetch sees at worst an unknown name and returns null.

Apply is the second path. A Schema change that carries a name must drop that name's record even though no view is cached under it, since that is exactly the case of a view being created after it was found missing. The existing comment says that an unknown name changes nothing, and that stops being quite true, so it should say that no view changes. A change of another kind that carries a name also drops the record, because a change inside a view hints that the view is there after all.

Without a name the two cases differ. Schema kind with null throws away all views, so all absence records go too. Another kind with null, such as a general refresh of tables, says nothing about which views exist, and I keep the records. If that ever proves too trusting, clearing there as well would be safe, just less useful.

SetSchemaAbsent also has to deal with a name that is currently cached. The caller has just learnt that the view is gone, so the cached one must go with it, otherwise Fetch would keep finding it and never look at the record. I take it out of a clone and swap the store. Unlike a named Schema change in Apply, this leaves State alone: an invalidated view becomes unknown, while here the name is still settled, so a Complete catalog remains Complete.

The set can grow in a process that probes many different names, so I cap it at 256 and empty it when a further name arrives at that size. Dropping records is always safe, because the worst result is the null that callers handle today. Evicting the oldest would be kinder, but it needs an ordering that I do not think earns its keep. A HashSet fits because adding twice and removing a missing name are both harmless, and it tolerates a null element, so Store does not gain a new way to fail. It is not safe for concurrent writes, so each access takes a lock on the set.

Nothing changes for current callers until someone records a name: with an empty set knownAbsent is always false and both tests reduce to what they are now. CacheManager, which creates these tables and already forwards Store and Apply, is the natural place to pass the new call through after an empty lookup. That wiring is separate work, and I still have to check how it distinguishes an empty lookup from a failed one, because only the former may be recorded.

Tests should pin down the pair above, null before the record and an empty list after it, for both Schema and Table kind with State Partial. They should check that another unrecorded name still gives null, that a different spelling which normalizes to the same key is recognised, and that a Schema request with null still gives null. Then each way of forgetting: Store by either kind, Apply with the name, and Apply with Schema and null, against a nameless Table change that keeps the record. Last, recording a cached name on a Complete catalog should drop the view and leave State Complete.

@@ -4,10 +4,12 @@
  * Store, Fetch and Apply on it. Store creates views on demand. Fetch gathers results from the
  * selected views and returns null when completeness cannot be shown. Apply either prunes views or
  * passes the change down to them. SetTableState, SetRowState and SetViewState set the state of
- * loaded groups through UpdateState.
+ * loaded groups through UpdateState. SetSchemaAbsent records that a single name has no view, which
+ * lets Fetch answer for that name while the catalog is not Complete.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace App.Counters
 {
@@ -21,6 +23,11 @@
         private CacheSettings settings;
         private TableInfo tableInfo;
         private KeyedStore views;
+        // Upper limit for absentNames. Forgetting a name only costs another lookup, so the set is
+        // simply emptied when it is full.
+        private const int MaxAbsentNames = 256;
+        // Normalized names that are known to have no view. Every access locks the set.
+        private readonly HashSet<string> absentNames = new HashSet<string>();
         public CacheTable(TableInfo metaDataInfo, CacheSettings cacheSettings)
         {
             this.tableInfo = metaDataInfo;
@@ -35,8 +42,21 @@
         }
         public void Apply(ChangeKind catalogType, string schemaName, string tableName)
         {
+            // A reported change outdates the absence record of the name it carries. Without a name
+            // only Schema kind says anything about which views exist, so other kinds keep the records.
+            if (schemaName != null)
+            {
+                this.ForgetAbsent(schemaName);
+            }
+            else if (catalogType == ChangeKind.Schema)
+            {
+                lock (this.absentNames)
+                {
+                    this.absentNames.Clear();
+                }
+            }
             // Schema kind acts on the views themselves. Null clears them and marks Empty, a known
-            // name is removed from a copy and marks Partial, and an unknown name changes nothing.
+            // name is removed from a copy and marks Partial, and an unknown name changes no view.
             if (catalogType == ChangeKind.Schema)
             {
                 if (schemaName == null)
@@ -92,6 +112,44 @@
             }
             return schema;
         }
+        /// <summary>
+        /// Records that the source has no view with this name. A view cached under the name is
+        /// dropped. State keeps its value, because the name is settled rather than unknown.
+        /// </summary>
+        public void SetSchemaAbsent(string schemaName)
+        {
+            string upper = NameUtil.Normalize(schemaName);
+            if (this.views.ContainsKey(upper))
+            {
+                KeyedStore toKeep = this.views.Clone();
+                toKeep.RemoveKey(upper);
+                this.views = toKeep;
+            }
+            lock (this.absentNames)
+            {
+                if (this.absentNames.Count >= MaxAbsentNames)
+                {
+                    this.absentNames.Clear();
+                }
+                this.absentNames.Add(upper);
+            }
+        }
+        private void ForgetAbsent(string schemaName)
+        {
+            string upper = NameUtil.Normalize(schemaName);
+            lock (this.absentNames)
+            {
+                this.absentNames.Remove(upper);
+            }
+        }
+        private bool IsAbsent(string schemaName)
+        {
+            string upper = NameUtil.Normalize(schemaName);
+            lock (this.absentNames)
+            {
+                return this.absentNames.Contains(upper);
+            }
+        }
         private ItemList<CacheView> GetViews()
         {
             ItemList<CacheView> schemas = new ItemList<CacheView>();
@@ -131,6 +189,8 @@
         }
         public void Store(ChangeKind catalogType, string schemaName, string tableName, object metaData)
         {
+            // Stored metadata shows that its view exists; Schema kind names that view in tableName.
+            this.ForgetAbsent((catalogType == ChangeKind.Schema) ? tableName : schemaName);
             // For Schema kind the key comes from tableName and metaData must be a RecordSource. An
             // existing view is replaced by a new, empty view with that source, so anything it held
             // is dropped.
@@ -182,13 +242,16 @@
                     schemas.Add(schema);
                 }
             }
+            // An absence record settles a named miss even when State is not Complete.
+            bool knownAbsent = (schemaName != null) && (schemas.GetCount() == 0) && this.IsAbsent(schemaName);
             // Schema kind returns each view's RecordSource. It needs a name or State Complete, and
-            // a named miss gives an empty list only when State is Complete, otherwise null.
+            // a named miss gives an empty list only when State is Complete or the name is recorded
+            // as absent, otherwise null.
             if (ChangeKind.Schema == catalogType)
             {
                 if ((schemaName != null) || (this.State == CacheState.Complete))
                 {
-                    if ((schemas.GetCount() != 0) || (this.State == CacheState.Complete))
+                    if ((schemas.GetCount() != 0) || (this.State == CacheState.Complete) || knownAbsent)
                     {
                         metaDataObjs = new ItemList<object>();
                         using (ItemEnumerator<CacheView> schemaEnumerator = schemas.GetIterator())
@@ -220,7 +283,8 @@
                     {
                         return null;
                     }
-                    if ((schemas.GetCount() == 0) && (this.State != CacheState.Complete))
+                    // A name recorded as absent passes and yields an empty list as well.
+                    if ((schemas.GetCount() == 0) && (this.State != CacheState.Complete) && !knownAbsent)
                     {
                         return null;
                     }
